The stadium-upgrade panel can only be filled once. If Init is called again on the same panel, for another upgrade or for the next level after a purchase, the old bonus bars stay and the new ones pile up beside them. The time label can also be left where the previous upgrade put it, and the parameters of a previously owned level survive for an upgrade that is not owned. We want to call Init as often as needed, with the panel each time matching a freshly created one. A first fill must look as it does today.

Init reads as a plain "show this upgrade" call, and for the values it assigns outright it behaves like one. The trouble is in what it accumulates or assigns only sometimes. Three pieces of state outlive a call: the bars under the grid, the position of the time label, and upgradeLevelParm. None of them is put back before the next fill, so a second Init builds on the remains of the first.

The bars are the most obvious case. CreateResourceBar adds a child to the grid's game object and then forgets it, because the reference lives only in a local variable. AddBonusBars starts its counter at zero on every call, so it counts what it has just made and not what is really under the grid. After a second call the counter and the grid disagree, and nothing in the class can tell which children are stale.

The label is subtler. It is moved only when the counter is 3 or 1; for any other count the code relies on the label still standing where the prefab put it. That is true on a first fill and false after an earlier fill has moved it. The third piece, upgradeLevelParm, is assigned only when the next level is above 1, so an unowned upgrade shown after an owned one keeps the owned one's parameters, which contradicts the field's own comment.

Take a concrete pair of calls. The first upgrade has positive Fans, ExpBonus and MoneyBonus and no PvPBonus, the second only Fans and ExpBonus. Today the first call creates three bars and puts the label at (956, -750). The second creates two more, so five bars sit under the grid, the counter ends at 2, neither branch runs, and the label stays at (956, -750). With the new code the second call takes the three old bars away, creates two, and returns the label to its prefab position, just as a new panel would have it.

The same pair shows the level problem if the first upgrade is owned at level 2 and the second has no record in the game state. The first call computes next level 3 and stores the level 2 parameters. The second computes next level 1, skips the assignment, and leaves those level 2 parameters in place. An else branch that sets the field to null makes the comment on it true for every fill.

One alternative is to leave the class alone and have every caller create a new panel. The construction dialog does add the content and then call Init on it, so it works today. But that makes an unwritten rule out of something the method's signature does not hint at, and the dialog also passes the panel's StadiumUpgradeParm to UpgradeStadiumPart, which is the natural moment to want the next level shown in place. I prefer Init to keep its promise over asking callers to know about its leftovers.

For the bars I considered reusing existing ones by calling their Init again with a new currency. That depends on ResourceBar tolerating a second Init, which would be the same assumption that fails here, and I would have to check it first. Removing and recreating uses only the path that already works. I also do not want to empty the grid of all its children, since the prefab may hold some that this class did not create. A list of the bars made by the last fill removes exactly those, and its Count replaces the separate counter, so the number used for the label cannot drift from the bars that exist.

Removal needs care because Unity's Destroy takes effect at the end of the frame. If I only called Destroy, the old bars would still be children of the grid while the new ones are added, and a layout pass in the same frame could give them cells. So each old bar is first deactivated, so it is not drawn, then detached from the grid, and then destroyed. Detaching is the step that really matters for layout, since whether UIGrid skips inactive children depends on its settings.

The grid also has to lay itself out again. On a first fill nothing here asks for that, so the grid probably arranges its children when it starts. By a second fill it has most likely already started, and new children would sit unarranged. I set repositionNow on refills, which defers the layout to the grid's own update, after the new bars are in place. I leave it out on the first fill so that today's sequence is untouched.

That request must not hang on there being old bars to remove. An upgrade with no positive bonus creates none, and if the next one has two, the grid still needs arranging. For that reason the class remembers whether it has been filled at all, instead of testing whether the list is empty. The same flag decides when to record the label's prefab position: once, on the first fill, before anything moves it. I prefer this to Awake, because Awake does not run until the object is active, and a caller may well fill a panel that is still hidden.

Placement then becomes a function of the bar count alone. One bar gives (956, -415), three give (956, -750), and every other count gives the recorded prefab position. On a first fill with two or four bars this assigns the label the position it already has, so nothing shifts. It is tempting to work out positions for two and four bars from the other two, but that would change the look of panels that are shown today and would rest on a guess about the grid's cells, so I leave those values alone.

The name, image and cooldown need no resetting since each call writes them. The level and time labels go through Format, though, and I should check that SelravexUILabel formats from its stored template or alias and not from the text it last displayed. It is probably the former, but if it were the latter, a second call would find no placeholder left. This is the one point outside this class on which a correct refill depends.

Compatibility is simple. Init keeps its signature, the two public properties keep their meaning, and a single call yields the same bars in the same order of fans, experience, money and rating. The serialized fields do not change, so no prefab needs touching. The bars are tracked through the ResourceBar reference that AddChild already returns, and I use its gameObject, which should hold since it is presumably a component attached to the created child.

A play-mode test should pin the sequences, not just the single fill. Filling with three bonuses and then two should leave two bars under the grid once the frame ends, with the label at its prefab position. Going from three to one should give (956, -415). Going from none to two should leave both bars arranged in separate cells. Filling twice with the same upgrade should not change the number of bars, and a first fill with one or three bonuses should still give the present positions.

@@ -2,9 +2,12 @@
  * Fills a stadium-upgrade panel for the next level of one upgrade type. Init reads the owned level
  * from game state and derives the next level. It then sets the name, level, image and cooldown
  * from that level's parameters. Finally it calls AddBonusBars, which adds one ResourceBar per
- * positive bonus and moves the time label according to how many bars there are. The public
- * properties hold meaningful values only after Init.
+ * positive bonus, and PlaceTimeLabel, which positions the time label according to how many bars
+ * there are. Init may be called again on the same panel: the bars of the previous fill are removed
+ * and the label starts from its prefab position again. The public properties hold meaningful
+ * values only after Init.
  */
+using System.Collections.Generic;
 using Mobile11x11;
 using UnityEngine;
 using Selravex.UI;
@@ -35,8 +38,16 @@
     private StadiumUpgradeParm _stadiumUpgradeParm;
     private int _nextUpgradeLevel;
 
+    // The bars created by the latest fill, kept so that the next fill can remove exactly these.
+    private readonly List<ResourceBar> _resourceBars = new List<ResourceBar>();
+
+    // True once Init has filled the panel; from then on the label may have left its prefab position.
+    private bool _isFilled;
+    private Vector3 _timeLabelPrefabPosition;
+
     /// <summary>
     /// Set only when the upgrade is already owned, that is, when the next level is above 1.
+    /// Null otherwise, also when an owned upgrade was shown before.
     /// </summary>
     StadiumUpgradeLevelParm upgradeLevelParm;
     StadiumUpgradeLevelParm nextUpgradeLevelParm;
@@ -57,6 +68,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the panel for the next level of the given upgrade. Can be called repeatedly; each call
+    /// replaces everything the previous one showed.
+    /// </summary>
     public void Init(StadiumUpgradeParm stadiumUpgradeParm)
     {
 
@@ -76,6 +91,10 @@
         {
             upgradeLevelParm = _stadiumUpgradeParm.GetLevelParm((int)stadiumUpgrade.Level);
         }
+        else
+        {
+            upgradeLevelParm = null;
+        }
 
         nextUpgradeLevelParm = _stadiumUpgradeParm.GetLevelParm(_nextUpgradeLevel);
 
@@ -83,43 +102,73 @@
         _timeLabel.Format(Utils.FormatTime(nextUpgradeLevelParm.Cooldown, null, "time", false));
 
 
+        if (_isFilled)
+        {
+            ClearBonusBars();
+        }
+        else
+        {
+            // Has to be read before PlaceTimeLabel moves the label for the first time.
+            _timeLabelPrefabPosition = _timeLabel.transform.localPosition;
+            _isFilled = true;
+        }
+
         AddBonusBars();
+        PlaceTimeLabel();
+    }
+
+    void ClearBonusBars()
+    {
+        foreach (ResourceBar bar in _resourceBars)
+        {
+            // Destroy only takes effect at the end of the frame, so the bar is hidden and taken out
+            // of the grid first; otherwise it could still occupy a cell next to the new bars.
+            bar.gameObject.SetActive(false);
+            bar.transform.parent = null;
+            Destroy(bar.gameObject);
+        }
+        _resourceBars.Clear();
+
+        // Requested even if there was no bar to remove, because the new fill may add some. The grid
+        // does the layout in its own update, when the new bars are already in place.
+        _resourceBarsGrid.repositionNow = true;
     }
 
     void AddBonusBars()
     {
-        // Counts the bars created so the time label can be placed below them.
-        int counter = 0;
         if (nextUpgradeLevelParm.Fans > 0)
         {
             CreateResourceBar(eCurrency.E_FANS);
-            counter++;
         }
         if (nextUpgradeLevelParm.ExpBonus > 0)
         {
             CreateResourceBar(eCurrency.E_XP);
-            counter++;
         }
         if (nextUpgradeLevelParm.MoneyBonus > 0)
         {
             CreateResourceBar(eCurrency.E_MONEY);
-            counter++;
         }
         if (nextUpgradeLevelParm.PvPBonus > 0)
         {
             CreateResourceBar(eCurrency.E_PVP_RATING);
-            counter++;
         }
+    }
 
-        // Only counts of 3 and 1 move the label; with 2 or 4 bars (for example Fans and ExpBonus
-        // both positive) it keeps its prefab position.
-        if (counter == 3)
+    void PlaceTimeLabel()
+    {
+        // Only counts of 3 and 1 have a position of their own; with any other count (for example
+        // Fans and ExpBonus both positive) the label goes to its prefab position.
+        switch (_resourceBars.Count)
         {
-            _timeLabel.transform.localPosition = new Vector2(956, -750);
-        }
-        else if(counter == 1)
-        {
-            _timeLabel.transform.localPosition = new Vector2(956, -415);
+            case 3:
+                _timeLabel.transform.localPosition = new Vector2(956, -750);
+                break;
+            case 1:
+                _timeLabel.transform.localPosition = new Vector2(956, -415);
+                break;
+            default:
+                _timeLabel.transform.localPosition = _timeLabelPrefabPosition;
+                break;
         }
     }
 
@@ -128,6 +177,7 @@
         // Each bar is parented under the grid; it receives the next level, which ResourceBar uses
         // to show the current value plus this level's gain.
         ResourceBar bar = _resourceBarsGrid.gameObject.AddChild<ResourceBar>(GlobalVars.ResourceBarPath);
+        _resourceBars.Add(bar);
         bar.Init(resource, _stadiumUpgradeParm, nextUpgradeLevelParm.Level);
     }
 }
